A quant data source with a failure type set always reports itself as faulty, unless it is excluded or removed by settings. Someone who has reviewed the failure and accepts the result can only exclude the source, which says something different. Let users mark the current failure as reviewed, and take the mark back, so the source stops counting as faulty while its failure texts stay readable. A different failure must show as faulty again; the same one returning stays reviewed. Exclusion keeps priority, bound views must follow, and the mark must not enter saved data.

FailureState has three outcomes today. It starts at None, becomes Excluded when RemovedBySettings or Excluded is true, and otherwise becomes Faulty when FailureType is neither null nor the enum's default value. Nothing else feeds into it, so once a failure type is set, the only ways out of Faulty are to clear the failure type or to exclude the source. Both are wrong for someone who has looked at the failure and decided the result is good enough: the first throws away information, and the second says the source should not count.

What is missing is a third piece of input, namely whether the present failure has been reviewed. I want it as a readable and writable boolean on the data source, because a view can bind a check box to that directly. AbsQuantDataSource and RelQuantDataSource both derive from this class, so putting it here gives it to absolute and relative quantification together, without either of them having to change.

The obvious way to store it is a plain bool field that the FailureType setter resets. I don't like that, because the setter runs on every assignment and raises its notifications even when the value is the same. A reset on every set would drop the mark on each recalculation, even one that arrives at the same failure. A reset only on a changed value is better, but still breaks if a calculation first clears the failure to null and then sets it again, which is a plausible thing for a calculator to do and which I would have to check.

So I remember the failure type that was acknowledged, not a flag. FailureAcknowledged is then a comparison: there is a failure, and it equals the remembered one. The FailureType setter needs no reset logic at all. A different failure type simply stops matching, and the mark can never cover a failure the user has not seen. The price is that a failure which goes away and later returns with the same value is still acknowledged. I accept that, since it is the same finding the user already judged, and unticking the mark is always possible.

Another option is a mask of failure types to ignore, which would suit an enum whose values are combined. The text properties speak of failures in the plural, so values are probably combinable, but I don't want to depend on it. Comparing the whole value works either way. If the values do combine, an acknowledged failure that gains a second one has a different value and becomes faulty again, which is the cautious result.

Take a source that is neither excluded nor removed, with FailureType set to (FailureType)1. Under the present lines FailureState is Faulty, and it stays so until the type is cleared or the source is taken out. Under the new lines it is Faulty as well at first, because the remembered value is null and does not equal 1. After FailureAcknowledged is set to true the remembered value is 1, the getter returns true and FailureState gives None. If FailureType then becomes (FailureType)2, the comparison fails, FailureAcknowledged reads false and the state is Faulty again. Going back to 1 gives None once more.

The second example is a source with no failure. With FailureType null, or equal to the default value, the state is None today and remains None. Setting FailureAcknowledged to true there stores null or the default value, and the getter still returns false because HasFailure is false. That matters: otherwise a user could tick the box on a clean source and it would claim to have reviewed something that does not exist. Since the setter always raises the change event, a bound check box has the chance to fall back to unticked.

The test for a real failure is now needed in two places, in FailureState and in the new getter. I pull it into a small private property, HasFailure, so that null and the default value are treated alike in both. It reads the backing field where the present condition reads the FailureType property. The comment about null and the default value moves along with the test it explains.

Exclusion stays ahead of everything. An excluded source reports Excluded whether or not its failure is acknowledged, because that branch is evaluated first and I leave its condition untouched. The mark can still be set while the source is excluded, and it takes effect when the source comes back in: the state then goes from Excluded to None and not to Faulty. I extend the comment there to say so, as the order is what gives this result.

Notifications need care, since the setter's own comment warns that every property derived from the failure type must be announced there. FailureAcknowledged is derived from it, so it joins the list at the end, after the four existing names, whose order does not move. The new setter announces itself and FailureState, the only two values that it influences. Listeners will therefore see one more property name when the failure type is set. That should be harmless to handlers that look at the name, though a test elsewhere that counts events would probably need adjusting.

I leave Failure and FailureFull alone on purpose. They describe what is wrong, and an accepted failure is still there; blanking the text would hide the very reason the user accepted. It also means a view can show a source in its normal state with the reason still readable beside it. A comment next to the translation call records this, so nobody later takes it for an oversight.

The new property carries XmlIgnore. A public property with a getter and a setter would otherwise be written out by the XML serializer, and that would alter what is saved for every data source. The consequence is that an acknowledgement lasts only as long as the object is in memory, and a reloaded source shows its failure as Faulty again. Storing the review would be a decision about the file format, and I keep that out of this change. The remarks on the property state the limit so that callers do not expect more.

Tests should pin the default first: with any real failure and no acknowledgement the state is Faulty, and with null or the default value it is None. Then acknowledge and expect None with unchanged texts, take it back and expect Faulty, switch to another type and expect Faulty, and pass through null back to the same type and expect None. One case should combine exclusion with an acknowledged failure and expect Excluded. The last two check that both setters raise FailureAcknowledged and FailureState, and that the serialized XML contains no trace of the mark.

@@ -16,12 +16,19 @@
         where TGeneSettings : QuantGeneSettings
         where TSampleSettings : SampleSettings
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
         /// holds the failuretype of the analysis source
         /// </summary>
         private FailureType? failureType;
+
+        /// <summary>
+        /// holds the failuretype the user has acknowledged. (null if nothing is acknowledged)
+        /// The value is kept instead of a flag, so that an acknowledgement never covers a
+        /// failure type other than the one that was reviewed.
+        /// </summary>
+        private FailureType? acknowledgedFailureType;
 
         #endregion Fields 
 
@@ -56,7 +63,7 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (6) 
 
         /// <summary>
         /// Resource content of the failure identifier of the gene settings
@@ -65,7 +72,8 @@
         public string Failure
         {
             // Failure passes true and FailureFull passes false to the same translation. Both read
-            // the backing field, so neither has its own setter or change event.
+            // the backing field, so neither has its own setter or change event. An acknowledgement
+            // does not touch the texts: the reason stays readable after it has been reviewed.
             get { return FailureHelper.TranslateFailures(failureType, true); }
         }
         /// <summary>
@@ -89,20 +97,64 @@
             set
             {
                 // The notifications are raised on every set, even when the value has not changed.
-                // Failure, FailureFull and FailureState are derived from this field, so they are
-                // announced here. Any new property derived from it must be added to this list, or
-                // bound views keep stale text.
+                // Failure, FailureFull, FailureState and FailureAcknowledged are derived from this
+                // field, so they are announced here. Any new property derived from it must be added
+                // to this list, or bound views keep stale text.
+                // The acknowledged failure type is not reset here. It stops matching as soon as a
+                // different failure type is set, and it matches again when the same one returns,
+                // for example after the failure type was cleared in between.
                 failureType = value;
                 // raise all changes
                 RaisePropertyChanged("FailureType");
                 RaisePropertyChanged("FailureFull");
                 RaisePropertyChanged("FailureState");
                 RaisePropertyChanged("Failure");
+                RaisePropertyChanged("FailureAcknowledged");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user has reviewed and accepted the current failure.
+        /// An acknowledged failure is not reported as Faulty by FailureState.
+        /// </summary>
+        /// <remarks>
+        /// The acknowledgement is not serialized. It is lost when the data source is reloaded.
+        /// </remarks>
+        [XmlIgnore]
+        public bool FailureAcknowledged
+        {
+            get
+            {
+                // Without a failure there is nothing to acknowledge, so this is false even
+                // if the setter was called with true.
+                return HasFailure && acknowledgedFailureType == failureType;
+            }
+            set
+            {
+                acknowledgedFailureType = value ? failureType : null;
+                // Raised on every set, so that a bound view also falls back to false when
+                // there was no failure to acknowledge.
+                RaisePropertyChanged("FailureAcknowledged");
+                RaisePropertyChanged("FailureState");
+            }
+        }
+
+        /// <summary>
+        /// true if the analysis source carries a failure, acknowledged or not
+        /// </summary>
+        private bool HasFailure
+        {
+            get
+            {
+                // A null failure type and the enum's default value both count as no failure.
+                return failureType != null &&
+                    failureType.Value != default(FailureType);
             }
         }
 
         /// <summary>
         /// extract current state of gene settings
+        /// (an acknowledged failure does not count as Faulty)
         /// </summary>
         public FailureStates FailureState
         {
@@ -112,15 +164,15 @@
                 FailureStates state = FailureStates.None;
 
                 // Exclusion is checked first and takes priority. A source that is removed by
-                // settings or excluded reports Excluded even when it also carries a failure type.
+                // settings or excluded reports Excluded even when it also carries a failure type,
+                // whether that failure is acknowledged or not.
                 if (RemovedBySettings || Excluded)
                 {
                     state = FailureStates.Excluded;
                 }
-                else if (FailureType != null &&
-                    FailureType.Value != default(FailureType))
+                else if (HasFailure && !FailureAcknowledged)
                 {
-                    // A null failure type and the enum's default value both count as no failure.
+                    // Only a failure that still has to be reviewed makes the source faulty.
                     state = FailureStates.Faulty;
                 }
                 return state;
